Three operation codes (Ping, DebugGame and LobbyStats) are documented as obsolete, but only in their XML comments. Code that receives or dispatches operations cannot ask whether a code is obsolete. A server that wants to warn about, count or refuse such requests has to copy the list by hand, and that copy goes stale when the enum changes. We want a way, kept next to the enum, to check whether a given operation code is obsolete and to list all obsolete codes. It must not change any code values or how existing operations are declared.

The enum maps each project operation to a fixed byte: Join is 255, Rpc is 219, and so on. Several members say in their summaries that they are obsolete. Ping (249) is "Obsolete with the use of" a lighter client mode. DebugGame (223) and LobbyStats (221) both carry an explicit "Obsolete" remark. That knowledge exists only as prose. At run time, BaseOperationCode.Ping and BaseOperationCode.Join look exactly alike. Any handler that wants to treat the obsolete ones specially has to hard-code the three values itself.

The obvious alternative is to put the [Obsolete] attribute on those three members. I am rejecting it on purpose. The attribute is a compile-time signal about source usage, not a run-time property of a value arriving from the wire. It would also make every existing reference to these members raise a warning, or an error in projects that treat warnings as errors. A server still has to name these codes to handle old clients, so that cost falls on exactly the code that needs them. Reflecting over field attributes at run time to recover the flag would be clumsy and slow for something checked per request.

I also do not want to add new members or renumber anything. The byte values are the protocol, and existing operation classes rely on these members as their code type. For example, one operation overrides CodeType to return BaseOperationCode.Join, and the server example sends BaseOperationCode.Authenticate alongside a dictionary. None of that may change.

So the plan is a small static extensions class in the same file, beside the enum. It holds a private array with the three obsolete codes as the single source of truth. An IsObsolete extension method checks membership with Array.IndexOf. An ObsoleteCodes property exposes the same set read-only through Array.AsReadOnly, typed as IReadOnlyList<BaseOperationCode>. Keeping one array avoids the trap where a switch in IsObsolete and a separate list drift apart. Array.AsReadOnly returns a fresh wrapper over the private array, so callers cannot cast it back and mutate the set. This needs using directives for System and System.Collections.Generic. The file currently has none, so they go at the top above the namespace.

The enum and its obsolete members should point readers to the helper. I am adding a remarks block to the enum summary saying obsolete codes can be checked with IsObsolete. Each of Ping, DebugGame and LobbyStats gets a one-line remarks tag saying it is reported as obsolete by the helper. The existing summaries stay untouched, since none of them becomes false. The remarks simply tie the prose to the code, so whoever marks another code obsolete later sees that the array must be updated too.

Here are concrete values. Today, a handler given BaseOperationCode.Ping (byte 249) has nothing to call, so it either does nothing special or compares against its own constant. With the helper, BaseOperationCode.Ping.IsObsolete() returns true, BaseOperationCode.Rpc.IsObsolete() returns false, and BaseOperationCode.Authenticate.IsObsolete() returns false. ObsoleteCodes yields Ping, DebugGame, LobbyStats in that order, which is declaration order within the enum.

Edge cases come from the enum being a byte. A value read from the wire can be cast to BaseOperationCode even when no member exists for it, for example 250 or 224, which fall in gaps in the numbering. For such a value IsObsolete returns false, because it is not in the array. That is the honest answer: the helper says whether a code is a known obsolete one, not whether it is defined at all. Checking definedness is a separate concern, and I am leaving it to Enum.IsDefined where callers need it. Since extension methods bind by namespace, callers already importing Obravel.Protocol.Types get the method with no extra using. That namespace is the one holding the operation types.

Nothing else in the file changes. The member list, values, and the Russian summary on the enum stay as they are. The new class is public static, lives in the same namespace, and uses a name unlikely to collide with anything elsewhere in the program, though that is still worth a quick search before merging. The generic operation base classes take BaseOperationCode as a type argument, and the enum's shape is unchanged, so they are unaffected.

A test should pin down a few things. IsObsolete is true for exactly Ping, DebugGame and LobbyStats, and false for every other defined member: iterate Enum.GetValues and compare against the expected three. ObsoleteCodes contains those three and nothing more. An undefined cast value such as (BaseOperationCode)250 reports false. Finally, the returned list cannot be modified: casting it to IList and calling Add should throw NotSupportedException.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obravel.Protocol.Types
 {
     /// <summary>
     /// Кода операций проекта.
     /// </summary>
+    /// <remarks>
+    /// Obsolete codes can be checked with <see cref="BaseOperationCodeExtensions.IsObsolete"/>.
+    /// </remarks>
     public enum BaseOperationCode : byte
     {
         /// <summary>
@@ -35,6 +41,7 @@
         /// <summary>
         ///     (249) Obsolete with the use of ClientSdkEnableLite
         /// </summary>
+        /// <remarks>Reported as obsolete by <see cref="BaseOperationCodeExtensions.IsObsolete"/>.</remarks>
         Ping = 249,
 
         /// <summary>
@@ -65,6 +72,7 @@
         ///     (223) Obsolete with the addition o Direct support<b>Obsolete, also back to the future
         ///     ;-)</b>
         /// </summary>
+        /// <remarks>Reported as obsolete by <see cref="BaseOperationCodeExtensions.IsObsolete"/>.</remarks>
         DebugGame = 223,
 
         /// <summary>(222) Submit Find all Room instances for a specific list of Room names.</summary>
@@ -74,6 +82,7 @@
         ///     (221) Obsolete by the Lobby system<b>Obsolete, and remapped in
         ///     PhotonRealtimeCloud.Lobby</b>
         /// </summary>
+        /// <remarks>Reported as obsolete by <see cref="BaseOperationCodeExtensions.IsObsolete"/>.</remarks>
         LobbyStats = 221,
 
         /// <summary>
@@ -82,4 +91,35 @@
         /// </summary>
         Rpc = 219,
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="BaseOperationCode"/>.
+    /// </summary>
+    public static class BaseOperationCodeExtensions
+    {
+        private static readonly BaseOperationCode[] obsoleteCodes =
+        {
+            BaseOperationCode.Ping,
+            BaseOperationCode.DebugGame,
+            BaseOperationCode.LobbyStats,
+        };
+
+        /// <summary>
+        ///     Codes that are kept for wire compatibility but should not be sent by new clients.
+        /// </summary>
+        public static IReadOnlyList<BaseOperationCode> ObsoleteCodes
+        {
+            get { return Array.AsReadOnly(obsoleteCodes); }
+        }
+
+        /// <summary>
+        ///     Returns true if <paramref name="code"/> is one of the obsolete operation codes.
+        ///     Values without a matching enum member are not reported as obsolete.
+        /// </summary>
+        /// <param name="code">Operation code to check.</param>
+        public static bool IsObsolete(this BaseOperationCode code)
+        {
+            return Array.IndexOf(obsoleteCodes, code) >= 0;
+        }
+    }
 }
